Saving the server settings with a newly typed folder name writes the name to DT_SERVER first and makes the site folder last. If the folder cannot be made, the save reports an error, yet the site can be left with a recorded folder name and no folder. The next time the form opens, that name is read-only, and no later save makes the folder. A failed save should leave neither a name without its folder nor a stray new folder, and a site already in that state should get its folder on the next save.

The weak point is the order of work at the end of SaveData. It begins a transaction, calls S0603DataAccess.SaveServerInfo, schedules the S0603 job, and only then calls Directory.CreateDirectory. The disk is the step most likely to refuse for reasons the form cannot predict, such as permissions, a full volume or a disconnected drive, and it comes after the step that is hardest to take back.

Nothing in this method commits after the Schedule call, so the job scheduler probably completes the transaction it is handed. That still has to be checked, but if it holds, the row is already stored by the time the folder is attempted. An exception there then reaches the error path, which calls ShowUnKnownError and returns false, while the table keeps the new name.

The form makes that state permanent. On load, the folder box becomes read-only as soon as its text is non-empty. In SaveData, siteFolder stays empty unless the box is editable, and both the check and the creation depend on that. Once the form has been reopened, every further save passes over the missing folder without a word. An immediate retry in the same window does work today, because the box has not been locked yet, so the trap closes only when the user gives up and comes back.

Take an AppPath of C:\App\bin and the typed name shop2, with a site directory that refuses writes. Under the present lines the check accepts the name, the row is updated with shop2, the job is scheduled, and CreateDirectory throws on C:\App\site\shop2. The user sees an error, and the row can say shop2 with nothing on disk. With the folder made first, the same refusal happens before BeginTrans, so DT_SERVER is never touched and the name is still free to change.

Turning the order round creates the opposite risk, so it is not enough by itself. If the folder is made and the update or the job call then throws, C:\App\site\shop2 is left behind. The next attempt with the same name would find it through Directory.Exists and be refused with W003, as if another site owned it. The data step therefore needs a catch that removes the folder and rethrows, so the caller's existing error handling still reports the failure.

I considered keeping the present order and restoring the row when the folder fails. That needs the old values and a second write, and it has to undo a scheduled job as well, the last of which this form has no way to do. Deleting an empty directory made moments earlier is a far smaller thing to reverse, which is why the folder goes first.

The removal has to be cautious. Directory.Delete with only a path refuses a directory that has contents, and that is what I want: if something else has put a file there in the meantime, it must not vanish because a database call failed. When the delete itself fails, I log it and carry on, because the exception worth passing up is the one that stopped the save. In that rare case the folder stays and the name is refused next time, which is at least visible to the user.

The catch must cover only the update and the job. After those, SaveData sets SiteFolderName, locks the box and calls SetSiteName on the MDI parent. If the parent call threw and the cleanup included it, a folder belonging to a row already saved would be deleted, which is the very fault I am removing. Putting the folder, the update and the scheduling in a method of their own makes that boundary plain.

Reordering does nothing for sites that are already stuck. For those, SaveData should ask whether the folder is missing rather than whether the box is editable. With shop2 stored, the box read-only and no C:\App\site\shop2, the present lines leave siteFolder empty and save the rest of the settings without making anything. The new lines find a valid name with no directory, create it, and then save. If the save fails, the folder is removed and the site is back where it was, ready for another try.

The rule for a typed name must not move. Today it is refused when IsValidFileName rejects it or the directory exists. One condition, valid and not existing, says whether a folder can be made, and an editable box without it gets the same W003 message. For a read-only name that fails the condition, the save simply goes on without creating anything. That covers the ordinary site whose folder exists, and also an old stored name the check would reject, which must not start blocking changes to unrelated fields.

There is one consequence to accept. A site with a missing folder on a disk that refuses writes could until now save its other settings, and now it gets the error instead. I think that is right, since reporting success for a site with nowhere to put its files is how the problem stays hidden, but it is a difference a user can notice.

The path is now needed whether or not the box is editable, so it moves into a small helper. I keep the plain concatenation instead of Path.Combine, because the path is built before the name is checked, and on the .NET Framework Path.Combine throws on invalid characters. A bad name would then produce the unknown error rather than W003. SiteFolderName is set whenever a folder was made, repaired sites included, because after the earlier failure that property was never assigned in the running session.

SaveServerInfo keeps its signature and behaviour, as the existing data settings tests call it directly with the values, the SSL switch, the size and the data access object. The constructor is likewise unchanged for the main form that opens this screen. The comments describing when the folder is created do have to follow: the header, the note about the read-only box in the load handler, and the summary of SaveData.

Tests should pin down the outcomes on both sides. With a site directory that cannot be written, a save with a new name returns false and leaves the row's FOLDER_NAME as it was. With a failing update, the save returns false, the new directory is gone, and a retry with the same name is not refused. A stored name without a directory gets one on save, while a stored name whose directory holds files comes through a save with those files intact. A typed name that matches an existing directory must still give W003.

@@ -2,9 +2,9 @@
  * Edits the open site's DT_SERVER row: twelve text fields, an SSL switch and a maximum site size
  * in MB. LABELS, S0603DataAccess.COLUMNS and txtItems line up by index, and the INDEX_ constants
  * address all three. Load fills the form from S0607DataAccess.LoadServerInfo. SaveData validates
- * the texts, updates the row through S0603DataAccess inside a transaction and schedules the S0603
- * job. It then creates the site folder if a new folder name was entered, and passes the site name
- * to the MDI parent.
+ * the texts and creates the site folder if the folder name has none yet. It then updates the row
+ * through S0603DataAccess inside a transaction and schedules the S0603 job, and removes the new
+ * folder again if that fails. Finally it passes the site name to the MDI parent.
  */
 using System;
 using System.Data;
@@ -126,8 +126,8 @@
                     // clamped to 0..99999 first. For example, 150000 shows as 99999 and -5 as 0.
                     numMaxCapaSite.Value = Math.Max(0, Math.Min(numMaxCapaSite.Maximum, AdvanceUtil.ConvInt(server.Rows[0]["MAX_CAPA_SITE"])));
                 }
-                // A folder name that is already set becomes read-only. An empty one can be typed,
-                // and SaveData then creates that folder.
+                // A folder name that is already set becomes read-only. An empty one can be typed.
+                // In both cases SaveData creates the folder if it does not exist yet.
                 txtItems[INDEX_FOLDER_NAME].ReadOnly = txtItems[INDEX_FOLDER_NAME].Text.Length > 0;
                 // Filling the boxes raised EditForm, so the flag is reset to mark the loaded form
                 // as unchanged.
@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// サーバ設定を保存する
+        /// サーバ設定を保存する。サイトのフォルダがまだ無い場合は、先にフォルダを作成する。
+        /// 保存に失敗した場合、作成したフォルダは削除する。
         /// </summary>
         /// <returns>保存できた場合true</returns>
         public override bool SaveData()
@@ -218,45 +219,91 @@
                     msgBox.Show(MESSAGE_ID_W016);
                     return false;
                 }
-                string siteFolder = string.Empty;
-                if (!txtItems[INDEX_FOLDER_NAME].ReadOnly)
+                // A folder can be created if IsValidFileName accepts the name and the directory
+                // does not exist yet. That holds for a usable new name, and also for a saved name
+                // whose folder is missing.
+                string siteFolder = GetSiteFolder(values[INDEX_FOLDER_NAME]);
+                bool createsFolder = AdvanceUtil.IsValidFileName(values[INDEX_FOLDER_NAME]) && !Directory.Exists(siteFolder);
+                if (!txtItems[INDEX_FOLDER_NAME].ReadOnly && !createsFolder)
                 {
                     // 新しく付けるフォルダ名は、ファイル名に使える文字で、まだ無いフォルダであること
-                    siteFolder = new DirectoryInfo(AdvanceProperties.AppPath).Parent.FullName + Path.DirectorySeparatorChar + "site" + Path.DirectorySeparatorChar + values[INDEX_FOLDER_NAME];
-                    // For example, with AppPath C:\App\bin the folder is C:\App\site\<name>. It is
-                    // refused if IsValidFileName rejects the name or that directory already
-                    // exists.
-                    if (!AdvanceUtil.IsValidFileName(values[INDEX_FOLDER_NAME]) || Directory.Exists(siteFolder))
-                    {
-                        msgBox.Show(MESSAGE_ID_W003, LABELS[INDEX_FOLDER_NAME], "\n・半角英数字で、他のサイトと違う名前を入力してください。");
-                        return false;
-                    }
-                }
-
+                    msgBox.Show(MESSAGE_ID_W003, LABELS[INDEX_FOLDER_NAME], "\n・半角英数字で、他のサイトと違う名前を入力してください。");
+                    return false;
+                }
+
+                SaveServerAndFolder(values, createsFolder ? siteFolder : string.Empty);
+                // SiteFolderName is switched and the box locked only when a folder was created,
+                // and only after the folder and the row were both saved.
+                if (createsFolder)
+                {
+                    AdvanceProperties.SiteFolderName = values[INDEX_FOLDER_NAME];
+                    txtItems[INDEX_FOLDER_NAME].ReadOnly = true;
+                }
+                ((IFormParent)this.MdiParent).SetSiteName(values[INDEX_SITE_NAME]);
+                AdvanceProperties.IsEditedSubForm = false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                msgBox.ShowUnKnownError();
+                return false;
+            }
+            msgBox.Show(MESSAGE_ID_I001);
+            return true;
+        }
+
+        /// <summary>
+        /// サイトのフォルダのパス。AppPathが C:\App\bin なら C:\App\site\フォルダ名
+        /// </summary>
+        private static string GetSiteFolder(string folderName)
+        {
+            // The name may not have been checked yet, so it is only joined as text here.
+            return new DirectoryInfo(AdvanceProperties.AppPath).Parent.FullName + Path.DirectorySeparatorChar + "site" + Path.DirectorySeparatorChar + folderName;
+        }
+
+        /// <summary>
+        /// フォルダを作成してからDT_SERVERを更新し、ジョブを登録する
+        /// </summary>
+        /// <param name="newFolder">作成するフォルダのパス。作成しない場合は空文字</param>
+        private void SaveServerAndFolder(string[] values, string newFolder)
+        {
+            // The folder comes first: if it cannot be created, the row is not touched.
+            if (newFolder.Length > 0)
+            {
+                Directory.CreateDirectory(newFolder);
+            }
+            try
+            {
                 AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
                 dac.BeginTrans();
                 S0603DataAccess.SaveServerInfo(values, ckbSSLUse.Checked, (int)numMaxCapaSite.Value, dac);
                 new JobSchedule().Schedule("S0603", dac);
-                // siteFolder is non-empty only when the box was editable. So the directory is
-                // created, SiteFolderName switched and the box locked only for a newly named
-                // folder, and only after the update and job calls returned without throwing.
-                if (siteFolder.Length > 0)
-                {
-                    Directory.CreateDirectory(siteFolder);
-                    AdvanceProperties.SiteFolderName = values[INDEX_FOLDER_NAME];
-                    txtItems[INDEX_FOLDER_NAME].ReadOnly = true;
-                }
-                ((IFormParent)this.MdiParent).SetSiteName(values[INDEX_SITE_NAME]);
-                AdvanceProperties.IsEditedSubForm = false;
+            }
+            catch
+            {
+                // A folder left behind would make the same name unusable on the next try.
+                if (newFolder.Length > 0)
+                {
+                    RemoveFolder(newFolder);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 作成したフォルダを削除する。中身がある場合は削除しない。
+        /// </summary>
+        private void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder);
             }
             catch (Exception ex)
             {
+                // Only logged, so that the error that stopped the save is the one passed on.
                 log.Error(ex);
-                msgBox.ShowUnKnownError();
-                return false;
-            }
-            msgBox.Show(MESSAGE_ID_I001);
-            return true;
+            }
         }
     }
 
